Closing an operation context can leave the wrong context current. If an outer context is closed before an inner one, closing the inner one later brings the finished outer context back. A second close can wipe out a newer context, and swapping the call context provider while a context is open makes the close write to the wrong provider. Later file system operations then see stale root and missing-node settings. Closing should never make a finished context current again or disturb contexts it does not belong to. Properly nested use must behave as it does today.

The context is an ambient stack kept in one slot: every factory method links a new object to whatever is current and writes it to the slot, and Dispose puts PreviousContext back. That works as long as contexts close in exact reverse order, once each, through the provider they were opened on. The comment on SetCurrent says so itself: it overwrites with no check, and a wrong order restores a stale context. Nothing in Dispose enforces or even notices the rule.

The cause is that Dispose writes without reading. It never asks what the slot holds, whether this context is part of that stack, or whether it has already been closed. The value it writes is fixed at creation, so by the time Dispose runs it can name a context that is long finished.

Take an empty slot, a root context a from CreateRoot and a scope b from CreateScope on top of it. Closing a first writes null. Closing b then writes b's PreviousContext, which is a. The slot now holds a finished root context, and nothing is left that would close it. A scope opened afterwards inherits a's missing-node setting and its root-in-stack flag, although no operation is running.

Repeating a close is just as bad. If a is closed, a new context c is opened and a is closed again, the second Dispose writes null over c. Code running under c then finds no context. If c came from CreateWithoutThrow, its request not to throw on missing nodes disappears halfway through.

The third case comes from the provider being replaceable. The setter accepts any non-null provider at any time, while Dispose uses whichever one is installed at that moment. If a is opened on provider P1 and P2 is installed before a closes, the present code writes null to P2 and leaves a sitting in P1. If d has meanwhile been opened on P2, d is erased from it.

So a context has to know two more things about itself: whether it is closed, and which provider holds it. With those, Dispose can return at once when the context is already closed, read the slot of its own provider, and check whether it is in the stack found there. If it is, Dispose writes the nearest context below it that is still open. If it is not, it only marks itself closed and leaves a slot that belongs to others alone.

What to do with contexts still open above the one being closed needs a decision. I could leave the slot on the inner context until that one closes, but an inner context that is never closed would then stay current for good, whereas today closing the outer one cleans up after it. I prefer to keep that recovery: closing the outer context closes everything above it too. In the first example, closing a marks b closed and writes null, exactly the value written today; the later close of b does nothing, so the slot stays null instead of returning to a.

Skipping closed contexts when restoring is still needed on top of this. If a provider lets a context flow into parallel work, the same object can sit below contexts in two separate slots. One side may close it while the other still has a context above it. When that other context closes, its direct predecessor is finished, so the restore has to walk further down until it finds an open one or reaches null.

I leave the reading side alone. If a slot already holds a context that was closed from elsewhere, reading it gives the same object as before, and a new context opened there still takes its flags from it. Only what closing writes is different. Changing reads as well would alter what work that inherited a context sees, and that goes beyond the problem here. Once something is opened and closed on top of such a leftover, the leftover drops out of the slot.

Recording the provider is also a good reason to bring the five creation methods together. Each of them now reads the current context, some of them twice through HasRootInStack, builds an object and calls SetCurrent, which fetches the provider again. One private Open method can take the provider once, read the previous context from it, write the new one to it and store it on the context. The link and the slot then always come from the same provider, even if a swap falls in the middle.

The differences between the factories come down to three values that are either fixed or inherited, which nullable parameters express well. CreateRoot fixes root and root-in-stack to true and inherits the missing-node setting; CreateScope fixes root to false and inherits the rest; CreateForRoot and CreateWithoutThrow fix the missing-node setting to true and false and inherit the rest. The inherited expressions are the present ones, including throwing when there is no current context. Duplicate passes all three from its source and still links to the context current now, so duplicating a source that has already been closed gives a fresh, open context. That matters because the action queues hand captured contexts to Duplicate, probably after the capturing operation has ended.

The type carries a Serializable attribute, so both new fields are marked as not serialized. The serialized content stays as it is, and a provider that cannot be serialized causes no failure. A copy that arrives that way has no provider of its own, so Dispose falls back to the installed one. The closed flag is volatile because another thread may look at it while walking down its own stack.

Callers that use these methods in using blocks see no difference: each close finds its own context on top, and the one below it is still open. One caller keeps the result of Begin in a variable, so its close probably sits in a finally block, and it gains the same protection. The stack walk relies on the provider handing back the same object it was given. The built-in one probably does, but that still has to be checked.

Tests should pin down the sequences above: a closed before b ends with no current context; a second close of a leaves c current; a context opened on P1 and closed after P2 is installed clears P1 and leaves d on P2. An inner context that is never closed should not survive the close of the outer one, and a context closed where the slot does not contain it should leave that slot untouched. Plain nesting three levels deep, restoring each level in turn, and the flags each factory produces with and without a current context complete the set.

@@ -79,7 +79,8 @@
             set
             {
                 // Null is ignored, so the static provider set in the static constructor can be
-                // replaced but never cleared.
+                // replaced but never cleared. A context already open stays with the provider it
+                // was opened on and closes there.
                 if (value != null)
                 {
                     _callContextProvider = value;
@@ -103,9 +104,65 @@
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing,
         /// or resetting unmanaged resources.
-        /// In this case reverts the <see cref="FspOperationContext"/> to its previous state.
-        /// </summary>
-        public void Dispose() => _callContextProvider.SetValue(CALL_CONTEXT_KEY, PreviousContext);
+        /// In this case closes the <see cref="FspOperationContext"/> and makes the nearest context
+        /// below it that is still open the current one.
+        /// <br/>
+        /// Contexts still open on top of this one are closed with it. Closing a context again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Only a deserialized context has no provider of its own.
+            ICallContextProvider provider = _ownerProvider ?? CallContextProvider;
+            FspOperationContext current = provider.GetValue<FspOperationContext>(CALL_CONTEXT_KEY);
+            _isClosed = true;
+
+            // The slot belongs to another stack, so it is not ours to change.
+            if (!IsInStackOf(current))
+            {
+                return;
+            }
+
+            // Whatever is still open above this context ends with it; a late Dispose of such a
+            // context must not touch the slot any more.
+            for (FspOperationContext context = current; context != this; context = context.PreviousContext)
+            {
+                context._isClosed = true;
+            }
+
+            provider.SetValue(CALL_CONTEXT_KEY, FindOpen(PreviousContext));
+        }
+
+        /// <summary>
+        /// True when this context is the given one or lies anywhere below it.
+        /// </summary>
+        private bool IsInStackOf(FspOperationContext top)
+        {
+            FspOperationContext context = top;
+            while (context != null && context != this)
+            {
+                context = context.PreviousContext;
+            }
+
+            return context != null;
+        }
+
+        /// <summary>
+        /// Returns the given context or the nearest one below it that is not closed, null if there is none.
+        /// </summary>
+        private static FspOperationContext FindOpen(FspOperationContext context)
+        {
+            while (context != null && context._isClosed)
+            {
+                context = context.PreviousContext;
+            }
+
+            return context;
+        }
 
         /// <summary>Creates a duplicated <see cref="FspOperationContext"/> context.</summary>
         /// <param name="fspOperationContext">
@@ -121,13 +178,10 @@
 
             // The copy keeps the source's flags but links to the context current now, not to the
             // source's previous one, so disposing it returns to the caller's context.
-            var context = new FspOperationContext(
-                 fspOperationContext.IsRootOperation,
-                 fspOperationContext.ThrowIfMissingNode,
-                 GetCurrent(),
-                 fspOperationContext.HasRootOperationInStack);
-            SetCurrent(context);
-            return context;
+            return Open(
+                fspOperationContext.IsRootOperation,
+                fspOperationContext.ThrowIfMissingNode,
+                fspOperationContext.HasRootOperationInStack);
         }
 
         /// <summary>
@@ -140,14 +194,7 @@
         {
             // With no current context, the root throws on a missing node; otherwise it inherits
             // that setting.
-            FspOperationContext currentContext = Current;
-            var context = new FspOperationContext(
-                true,
-                currentContext == null || currentContext.ThrowIfMissingNode,
-                currentContext,
-                true);
-            SetCurrent(context);
-            return context;
+            return Open(isRootOperation: true, throwIfMissingNode: null, hasRootOperationInStack: true);
         }
 
         /// <summary>
@@ -161,14 +208,7 @@
         {
             // Inherits the root-in-stack flag from the current context, so nesting below a root
             // keeps it visible.
-            FspOperationContext currentContext = Current;
-            var context = new FspOperationContext(
-                false,
-                currentContext == null || currentContext.ThrowIfMissingNode,
-                currentContext,
-                HasRootInStack());
-            SetCurrent(context);
-            return context;
+            return Open(isRootOperation: false, throwIfMissingNode: null, hasRootOperationInStack: null);
         }
 
         /// <summary>
@@ -179,14 +219,7 @@
         /// </summary>
         public static FspOperationContext CreateForRoot()
         {
-            FspOperationContext currentContext = Current;
-            var context = new FspOperationContext(
-                IsRootContext(currentContext),
-                true,
-                currentContext,
-                HasRootInStack());
-            SetCurrent(context);
-            return context;
+            return Open(isRootOperation: null, throwIfMissingNode: true, hasRootOperationInStack: null);
         }
 
         /// <summary>
@@ -202,15 +235,7 @@
         /// </summary>
         public static FspOperationContext CreateWithoutThrow()
         {
-            FspOperationContext currentContext = Current;
-            var context = new FspOperationContext(
-                IsRootContext(currentContext),
-                false,
-                currentContext,
-                HasRootInStack());
-
-            SetCurrent(context);
-            return context;
+            return Open(isRootOperation: null, throwIfMissingNode: false, hasRootOperationInStack: null);
         }
 
         /// <summary>
@@ -240,10 +265,25 @@
         }
 
         /// <summary>
-        /// Overwrites the slot with no check. Contexts must be disposed in reverse order of
-        /// creation, or an outer Dispose restores a stale context.
-        /// </summary>
-        private static void SetCurrent(FspOperationContext context) => _callContextProvider.SetValue(CALL_CONTEXT_KEY, context);
+        /// Creates a context on top of the current one and makes it current. A null argument takes
+        /// the value over from the current context; without one, the new context is not a root, has
+        /// no root in its stack and throws if a node is missing.
+        /// </summary>
+        private static FspOperationContext Open(bool? isRootOperation, bool? throwIfMissingNode, bool? hasRootOperationInStack)
+        {
+            // The provider is taken once, so the previous context is read from the same place the
+            // new one is written to.
+            ICallContextProvider provider = CallContextProvider;
+            FspOperationContext previous = provider.GetValue<FspOperationContext>(CALL_CONTEXT_KEY);
+            var context = new FspOperationContext(
+                isRootOperation ?? IsRootContext(previous),
+                throwIfMissingNode ?? (previous == null || previous.ThrowIfMissingNode),
+                previous,
+                hasRootOperationInStack ?? (previous != null && previous.HasRootOperationInStack));
+            context._ownerProvider = provider;
+            provider.SetValue(CALL_CONTEXT_KEY, context);
+            return context;
+        }
 
         #endregion
 
@@ -266,5 +306,17 @@
         private FspOperationContext _previousContext;
 
         private bool _throwIfMissingNode;
+
+        /// <summary>
+        /// The provider whose slot this context was written to. Null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private ICallContextProvider _ownerProvider;
+
+        /// <summary>
+        /// Set once the context is closed; such a context is never restored as the current one.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _isClosed;
     }
 }
